When the meeting-reassignment step runs interactively, the operator gets exactly one try at typing the target login. A typo, a stray space or a wrong login silently turns into "UNKNOWN user login... Skipping for now.", and the meeting stays where it was. The operator then has to rerun the whole consistency check to fix it. In interactive mode, an unknown login should lead to a fresh prompt. Leading and trailing whitespace in the typed login should be ignored. An empty line, or the end of input, should be the explicit way to skip the meeting. Runs that use a preset default login must behave exactly as they do today.

Right now `Execute` starts `targetUserLogin` from `defaultUser`. When `defaultUser` is null it writes a single prompt and takes whatever `Console.ReadLine` returns. It then looks that string up case-insensitively among `users` and either updates `BaseTagUserID` or prints the UNKNOWN message. There is no second chance. For a person at the console, one mistyped character throws away the decision they just made. Input such as "jdoe " with a trailing space never matches, because `Equals` with `InvariantCultureIgnoreCase` ignores case but not whitespace.

The cause is that the prompt and the lookup are fused into one straight-line path. The lookup runs once, and its failure is handled the same way whether the login came from configuration or from a person. For the preset default that is correct: the value comes from `configuration.UserLoginForAutoPreserve` in the checks that build this solution, retrying cannot change it, and skipping is the only sensible outcome. For the interactive path, failure should lead back to the prompt.

I split the lookup out into a private `FindUserID(string login)`. It keeps exactly today's LINQ: users with a null `Login` are skipped, the first match wins, and the cast to `int?` makes "no match" come back as null instead of 0. The existing comment about that cast moves with it. A second private method, `PromptForTargetUserID`, loops. It prompts, reads a line, and returns null if the line is null or whitespace only. Otherwise it trims the line and looks it up, returning the id on a match. On a miss it prints an UNKNOWN message that names the login and then asks again. `Execute` then reduces to choosing between the two methods based on `defaultUser is null`.

I considered putting the loop inline in `Execute`. Keeping it separate leaves the SQL update path untouched and easy to read, and it lets the default path call `FindUserID` directly, with no trimming, so its matching stays byte-for-byte identical. I also considered listing all known logins after a miss. The user list can be long, and the task only asks for a retry, so I leave that out.

The end-of-input case matters most. `ReadLine` returns null when stdin is closed or redirected and exhausted. If null were treated as "unknown, try again", the loop would spin forever. Treating null like an empty line guarantees termination, and the comment in the prompt method says so. Whitespace-only input is also treated as a skip, since no real login consists only of spaces. Trimming applies only to typed input, so a default login with surrounding spaces behaves as it does now.

The skip message has to be accurate in both modes. With a default login, the else branch keeps printing "==> UNKNOWN user login... Skipping for now." exactly as before. In interactive mode the only way to reach the else branch is now an empty or whitespace-only line or end of input, so it prints "==> No login entered... Skipping for now." instead. The prompt text gains "(empty to skip)" so the operator knows the escape route. The doc comment on `Type` still says that interactive means Execute prompts. I extend it to say that it keeps prompting until a known login or an empty line is entered. `Type` itself, the constructor and the `true` return value do not change, so the three places that construct this class are unaffected.

Take users with logins "admin" (id 1) and "jdoe" (id 7), and no default. Today, typing "jdoe " prints UNKNOWN and skips. With the new behaviour, it trims to "jdoe", matches, and issues the update with `@targetUserID` = 7. Typing "jdo" today skips. Now it prints "==> UNKNOWN user login 'jdo', please try again." and prompts again; then "JDOE" matches id 7, and an empty line skips with the new message. With default "ghost", both today and afterwards it prints the UNKNOWN skip message and performs no update.

A test should redirect `Console.In` with a `StringReader`. The cases are: a miss followed by a hit, which must give exactly one update with the right id; a miss followed by end of input, which must terminate without an update; whitespace around a valid login, which must match; and a default login with surrounding spaces, which must still not match.

@@ -28,25 +28,14 @@
 
         /// <summary>
         /// Interactive exactly when no default login was given, meaning Execute will prompt on the
-        /// console.
+        /// console until a known login or an empty line is entered.
         /// </summary>
         public ExecutableType Type => defaultUser is null ? ExecutableType.Interactive : ExecutableType.AutoPreserve;
 
         public bool Execute()
         {
             Console.WriteLine($"==> Assigning Meeting with Key {Meeting.Key} and name {Meeting.BaseTagName} to another user.");
-            var targetUserLogin = defaultUser;
-            if (defaultUser is null)
-            {
-                Console.Write("==> Please enter login of target user: ");
-                // ReadLine returns null at end of input. In that case no login matches and the
-                // meeting is skipped.
-                targetUserLogin = Console.ReadLine();
-            }
-            // The cast to int? makes FirstOrDefault yield null rather than 0 when no login
-            // matches. Users with a null Login are ignored, and the first match wins if logins
-            // repeat.
-            int? targetUserID = this.users.Where(user => user.Login != null && user.Login.Equals(targetUserLogin, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
+            int? targetUserID = defaultUser is null ? PromptForTargetUserID() : FindUserID(defaultUser);
             if (targetUserID != null) {
                 using SqlCommand cmd = new SqlCommand("update dbo.Meeting set dbo.Meeting.BaseTagUserID = @targetUserID where dbo.Meeting.MeetingKey = @meetingKey", Meeting.OriginDatabase);
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -55,10 +44,46 @@
                 cmd.ExecuteNonQuery();
             } else
             {
-                Console.WriteLine("==> UNKNOWN user login... Skipping for now.");
+                Console.WriteLine(defaultUser is null
+                    ? "==> No login entered... Skipping for now."
+                    : "==> UNKNOWN user login... Skipping for now.");
             }
             // Returns true even when the meeting was skipped.
             return true;
+        }
+
+        /// <summary>
+        /// Asks on the console for the login of the target user until a known login is entered.
+        /// An empty line or the end of input gives null, meaning the meeting is skipped.
+        /// </summary>
+        private int? PromptForTargetUserID()
+        {
+            while (true)
+            {
+                Console.Write("==> Please enter login of target user (empty to skip): ");
+                // ReadLine returns null at end of input. It is treated like an empty line so the
+                // loop cannot spin forever.
+                string? input = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    return null;
+                }
+                string login = input.Trim();
+                int? targetUserID = FindUserID(login);
+                if (targetUserID != null)
+                {
+                    return targetUserID;
+                }
+                Console.WriteLine($"==> UNKNOWN user login '{login}', please try again.");
+            }
+        }
+
+        // The cast to int? makes FirstOrDefault yield null rather than 0 when no login
+        // matches. Users with a null Login are ignored, and the first match wins if logins
+        // repeat.
+        private int? FindUserID(string login)
+        {
+            return this.users.Where(user => user.Login != null && user.Login.Equals(login, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
         }
 
         public override string ToString()
